Choosing a smaller layout in the multigraph view throws away every task that sat in a removed cell, even when another cell is empty, and the loss is saved at once. Going back to the larger layout brings back blank cells, so the user has to drag every station in again. Tasks from removed cells should move to free cells. Those that do not fit should return when the grid grows again, as long as the same group stays loaded. The toolbar should show which layout is active and how many tasks currently have no cell.

The layout buttons treat a change of grid size as a change of content. LayoutButtonClick reads the mode from the button's Tag, calls BuildLayout and then saves immediately through PersistUISettings. Its own comment says what that means: the save stores the new mode and drops the placements of cells that a smaller grid removed. One click on a toolbar icon is therefore enough to destroy part of an arrangement, in the view and in the stored settings.

Take a 4x2 grid with tasks only in cells 0 and 5, switched to 2x2. The new grid has four cells, 0 to 3, so cell 5 goes and its task goes with it, although cells 1, 2 and 3 are empty. The stored placements afterwards contain position 0 alone. There was plenty of room for both graphs, and the user still has to find the station and drag it in again.

The second case is a full 4x2 grid with eight tasks, switched to 2x1 for a closer look at the first two graphs. Six tasks really have no cell there, so not showing them is right. Forgetting them is not: switching back to 4x2 yields cells 0 and 1 with their tasks and six blank ones. A look at a smaller layout should be something one can undo with the next click.

The natural place for the remedy is the click handler, not BuildLayout. BuildLayout also runs from the GroupeTask setter, where the cells have just been emptied and are about to be filled from the stored placements. If the grid builder itself put tasks back into cells, it could compete with those placements. So I keep BuildLayout concerned with cells and put the handling of tasks around it: collect what the surplus cells show before the rebuild, place what can be placed after it, and save last. Saving last matters, because the stored placements then already contain the tasks at their new positions.

Collecting has to come first because the surplus cells are emptied during the rebuild. What I take from each cell is its task, its graph mode and both zooms, so a graph that moves looks the same in its new cell. I copy these values as they are, including null where a cell has no setting of its own. Building a stored placement at this point instead would mean resolving user defaults for a thing that may never be stored, so a small private class holding the content of one cell fits better.

Placing works in two steps. First, every waiting task whose original position exists again and is empty returns there. Then the remaining free cells are filled in index order from the front of the waiting list. In the first example, the task from cell 5 waits for a moment, finds no cell 5 in the 2x2 grid, and goes to cell 1, the first free one. The stored placements then hold positions 0 and 1, and nothing is left waiting.

In the second example, the step to 2x1 leaves tasks 2 to 7 waiting. A following switch to 2x2 puts 2 and 3 back into their own cells and leaves 4 to 7 waiting, and a switch to 4x2 restores those as well. The arrangement ends up exactly as it started. The same holds when the user goes straight from 2x1 to 4x2.

The waiting list needs no sorting. Tasks already waiting come from positions at or beyond the present cell count, while newly collected ones come from positions below it. Walking the surplus cells from the end and inserting each at the front therefore keeps the list ordered by position. It also means no two waiting tasks share a position. I still test that the home cell is empty before using it, since overwriting a visible graph would be the worse failure.

A task that has moved to a free cell stays there when the grid grows. In the first example, returning to 4x2 leaves it in cell 1 and does not send it back to cell 5. It has a real, saved cell by then, and pulling it away on the next click would be as surprising as the present behaviour. Only tasks without any cell remember where they came from.

I considered keeping the waiting tasks in the stored placements under their old positions, so that they would survive a reload. That would put entries into the saved settings that lie outside the saved grid, and other readers of those settings probably do not expect that. The list therefore lives in memory only. PersistUISettings still goes through the cells and nothing else, and the comment there should say that waiting tasks are left out on purpose.

The list belongs to the group whose cells were removed, so assigning GroupeTask has to clear it. Otherwise a task of one group could appear in the grid of the next. I clear it on every assignment, including null and the same group again, because each assignment empties the cells and, given a group and a controller, starts from what is stored. The price is that tasks without a cell are forgotten on a reload. The task text limits the promise in the same way.

If tasks can be without a cell, the user has to be able to see it. A label after the layout buttons shows the count as "+6" in the 2x1 case and is hidden when the list is empty. A plain number needs no translated text. The button of the active mode is checked as well, which today is not shown anywhere on the toolbar, so the user knows which layout is being left. That state is set at the end of BuildLayout, so it is also right when the mode comes from the stored settings. The label is refreshed in the setter before the early return, so it disappears for a null group too.

Two smaller effects are acceptable. Clicking the button of the active layout pulls waiting tasks into cells that have become free since, which is a handy way to fetch them. And if the user drags a waiting station into a cell by hand, it can show up twice after the grid grows. I do not filter that, because the same task in two cells with different zooms may be intended. Whether a graph control that receives its task after a measurement has ended shows it properly still has to be checked. The group data control creates the view with its parameterless constructor, and that keeps working as it is.

Tests should pin down the two examples: tasks at 0 and 5 going from 4x2 to 2x2 must be stored at 0 and 1, and eight tasks going from 4x2 over 2x1 and 2x2 back to 4x2 must end at their starting positions with their modes and zooms. Another case should switch the group while tasks are waiting and then enlarge the grid, expecting only tasks of the new group and a hidden label. A last one should check that exactly one layout button is checked, both after a click and after loading a group with a stored mode.

@@ -4,8 +4,9 @@
  * GroupeTask reads the stored layout mode and placements and fills the cells. The layout buttons
  * and each graph's SettingsChanged event write them back through PersistUISettings. BuildLayout is
  * the only place that creates or disposes cells, so after it runs _graphs holds exactly columns
- * times rows controls. Init has to come before GroupeTask, because without the controller the
- * setter only empties the cells.
+ * times rows controls. A layout button moves the tasks of removed cells to free cells and holds the
+ * rest in _waiting, which is never stored. Init has to come before GroupeTask, because without the
+ * controller the setter only empties the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
         /// with 0.
         /// </summary>
         private int _layoutMode;
+        /// <summary>
+        /// Contents of removed cells that found no free cell, ordered by their former position. They
+        /// belong to the group shown and live only in memory; every position lies outside the
+        /// current grid.
+        /// </summary>
+        private readonly List<CellContent> _waiting = new List<CellContent>();
 
         private ToolStrip tsLayout;
+        private ToolStripLabel tslWaiting;
         private TableLayoutPanel tlpGraphs;
         private System.ComponentModel.IContainer components = null;
 
@@ -61,6 +69,11 @@
             AddLayoutButton(1, Properties.Resources._32x32_2x2);
             AddLayoutButton(2, Properties.Resources._32x32_3x2);
             AddLayoutButton(3, Properties.Resources._32x32_4x2);
+
+            // The label follows the buttons and appears only while tasks are without a cell.
+            tslWaiting = new ToolStripLabel();
+            tslWaiting.Visible = false;
+            tsLayout.Items.Add(tslWaiting);
         }
 
         internal void Init(MeasFormController measFormController)
@@ -80,6 +93,10 @@
             set
             {
                 _groupeTask = value;
+                // Waiting tasks belong to the cells shown so far and must not turn up in the grid
+                // of another group.
+                _waiting.Clear();
+                ShowWaitingCount();
                 // Every cell is emptied first, so a task of the previous group never stays in a
                 // cell that the new group has no placement for.
                 foreach (ViewDeviceTaskMeasGraphControl graph in _graphs)
@@ -129,7 +146,8 @@
                 return;
 
             // The list is rebuilt from scratch and empty cells produce no entry, so a task taken
-            // out of a cell disappears from the stored settings.
+            // out of a cell disappears from the stored settings. Tasks in _waiting have no cell
+            // and are left out on purpose.
             List<CBCPMeasUIMultiGraphTaskPlacement> placements = new List<CBCPMeasUIMultiGraphTaskPlacement>();
             for (int i = 0; i < _graphs.Count; i++)
             {
@@ -176,10 +194,75 @@
         {
             // The mode comes from the Tag set in AddLayoutButton.
             _layoutMode = (int)((ToolStripButton)sender).Tag;
+            // Collecting comes before the rebuild, because BuildLayout empties the surplus cells.
+            CollectSurplusTasks();
             BuildLayout();
-            // Saving right after the rebuild stores the new mode and drops the placements of cells
-            // removed by a smaller grid.
+            PlaceWaitingTasks();
+            // Saving comes last, so the new mode is stored together with the cells the tasks have
+            // moved to.
             PersistUISettings();
+        }
+
+        /// <summary>
+        /// Puts the contents of all cells that the current mode has no room for into _waiting.
+        /// </summary>
+        private void CollectSurplusTasks()
+        {
+            Size layout = LayoutModes[_layoutMode];
+            int count = layout.Width * layout.Height;
+
+            // Tasks already waiting come from positions behind the present cells, so inserting at
+            // the front from the last cell down keeps the list ordered by position.
+            for (int i = _graphs.Count - 1; i >= count; i--)
+            {
+                if (_graphs[i].DeviceTask != null)
+                    _waiting.Insert(0, new CellContent(i, _graphs[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gives the waiting tasks a cell: their former one if it exists again, otherwise the first
+        /// free one. Tasks that still find no cell keep waiting.
+        /// </summary>
+        private void PlaceWaitingTasks()
+        {
+            // All returns to a former cell are done first, so no other task takes that cell.
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                CellContent content = _waiting[i];
+                if (content.Position >= _graphs.Count || _graphs[content.Position].DeviceTask != null) continue;
+
+                content.ShowIn(_graphs[content.Position]);
+                _waiting.RemoveAt(i);
+            }
+
+            foreach (ViewDeviceTaskMeasGraphControl graph in _graphs)
+            {
+                if (_waiting.Count == 0) break;
+                if (graph.DeviceTask != null) continue;
+
+                _waiting[0].ShowIn(graph);
+                _waiting.RemoveAt(0);
+            }
+
+            ShowWaitingCount();
+        }
+
+        private void ShowWaitingCount()
+        {
+            tslWaiting.Text = string.Format("+{0}", _waiting.Count);
+            tslWaiting.Visible = _waiting.Count > 0;
+        }
+
+        private void CheckLayoutButton()
+        {
+            foreach (ToolStripItem item in tsLayout.Items)
+            {
+                // The label for the waiting tasks is an item of the same tool strip.
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null)
+                    button.Checked = (int)button.Tag == _layoutMode;
+            }
         }
 
         /// <summary>
@@ -235,6 +318,8 @@
                 tlpGraphs.Controls.Add(_graphs[i], i % layout.Width, i / layout.Width);
 
             tlpGraphs.ResumeLayout();
+
+            CheckLayoutButton();
         }
 
         private void GraphSettingsChanged(object sender, EventArgs e)
@@ -251,6 +336,41 @@
             }
             base.Dispose(disposing);
             Debug.WriteLine("ViewMultigraph  Dispose()");
+        }
+
+        /// <summary>
+        /// What one cell shows, taken from its control so that it outlives the cell. A graph mode or
+        /// zoom that the cell does not have stays null.
+        /// </summary>
+        private sealed class CellContent
+        {
+            private readonly IBCMMeasurementDeviceTask _task;
+            private readonly CBCPGraphSettingsGraphMode _graphMode;
+            private readonly CBCPGraphSettingsGraphZoom _graphZoomMain;
+            private readonly CBCPGraphSettingsGraphZoom _graphZoomSecundary;
+
+            public CellContent(int position, ViewDeviceTaskMeasGraphControl graph)
+            {
+                Position = position;
+                _task = graph.DeviceTask;
+                _graphMode = graph.MultiViewGraphMode;
+                _graphZoomMain = graph.MultiViewGraphZoomMain;
+                _graphZoomSecundary = graph.MultiViewGraphZoomSecundary;
+            }
+
+            /// <summary>
+            /// Index of the cell the content was taken from.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public void ShowIn(ViewDeviceTaskMeasGraphControl graph)
+            {
+                // Mode and zooms are set before the task, as when placements are loaded.
+                graph.MultiViewGraphMode = _graphMode;
+                graph.MultiViewGraphZoomMain = _graphZoomMain;
+                graph.MultiViewGraphZoomSecundary = _graphZoomSecundary;
+                graph.DeviceTask = _task;
+            }
         }
 
         #region Component Designer
